When a visible reduced part is shared by several teeth, such as a bridge, GetNecessaryToothParts lets it stand in for only the first tooth that reaches it. The other teeth sharing it still contribute their remaining parts, including hidden anatomic ones and ortho variants, so the deformable antagonist image can contain geometry the user has switched off.

The reduced part should stand in for every tooth that holds it and has no visible anatomic part. Each part must still be returned only once and in the same order. Results for unshared parts, and with DistanceToAntagonistShouldAlwaysAlsoShowAnatomicParts on, must stay as they are.

GetNecessaryToothParts walks the teeth of one jaw, builds a candidate list per tooth and filters it. Two rules meet in the inner loop. One says a part shared by several teeth is handled once, which the sended set enforces. The other says a visible reduced part represents its whole tooth when none of that tooth's anatomic parts is visible, which the break enforces.

The rules are nested the wrong way round. The break sits inside the branch that runs only when sended.Add returns true. For the first tooth that reaches a shared reduced part, the part is added and the break ends that tooth's list. For the next tooth, Add returns false, the whole body is skipped, the break is never considered, and the loop carries on to whatever follows in that tooth's list.

What follows is exactly what the rule wants to leave out. With the anatomic setting off, the fallbacks prefer reduced variants and keep the order of the type list, so anatomic waxups probably come after the reduced ones. None of the remaining filters looks at visibility: type, box overlap, prosthetic base setting and treatment plan options can all pass for a hidden part. It therefore lands in the result.

Take two neighbouring teeth sharing a visible reduced bridge part R, with hidden anatomic parts A1 and A2 of their own. Their lists are R, A1 and R, A2, and every part is deformable and inside the box. Today the first tooth adds R and breaks. The second skips R as already seen and adds A2, so the result is R, A2. The two teeth are in the same state, yet only one is treated properly, and which one depends on the walking order.

With the new behaviour, the first tooth still adds R and stops. The second tooth finds that R was already kept, does not list it again, and asks whether R stands in for it too. Its own anatomic parts are all hidden, so it stops there and the result is R alone.

The counterexample matters just as much. If A2 is visible, R must not silence the second tooth. The anatomic check is made against the tooth currently being walked, so it finds A2 and the loop continues. The result is R, A2, the same as today. That is why I cannot remember the stand-in answer along with the part: it belongs to the pair of part and tooth.

The filter verdict, on the other hand, does belong to the part. The type check, the overlap with the enlarged box, the reduced waxup rejection and IsPartExcludeDueToTreatmentPlanOptions take the part and values that are fixed for the call, never the tooth. Judging once and remembering a true or false is therefore safe. It also replaces the plain seen set, which forgets whether a part was kept.

That distinction decides one edge case. If the prosthetic base setting rejects a shared reduced waxup, the part is not in the image and must not represent anything. Today the break is only reached after ret.Add, so a rejected part never ends a list. Keeping the verdict preserves this for every tooth: a remembered false means moving on to the next candidate.

The smallest fix would be an else branch that searches ret for the seen part and repeats the visibility test. I decide against it. The loop body is already nested many levels deep, and the stand-in rule would then exist twice, which is how such rules drift apart. I prefer to separate the two concerns: a predicate that says whether a part is necessary, and a small private class that owns the verdicts, the ordered result and the stand-in rule.

The predicate stays a lambda inside the method, because it needs the enlarged box and the plan options, both already at hand there. It keeps the present order of checks. The combined condition on ReducedWaxups and ReducedWaxupsWithFilledOrthodonticHole, which leans on operator precedence, becomes a named boolean joined with the setting. By De Morgan it rejects the same parts as before. The anatomic lookup is passed as a delegate, so it still runs only when a kept, visible, reduced part makes the answer relevant.

The two application settings can be read once before the walk. The anatomic setting currently decides both which fallback lists are used and whether the break applies, and it is read separately for each. A single value keeps these two uses in agreement for the whole call. When it is on, reduced parts never stand in, so every candidate is judged just as it is today.

There is a visible consequence for ortho variants. When InteractiveSessionIncludeOrthoPlans is true, one is appended at the end of the candidates if the list lacks it. For the first tooth with a standing-in reduced part it is already cut off by the break. Further teeth sharing that part will now lose it as well. I consider that the same rule applied evenly, but it changes the result, so the comment beside the append should say it.

The public signature does not move. Null is still returned on the early exits, which come before any of this, and an empty list still means that nothing passed the filters. The method keeps returning a List of ToothPart, which matters because the image code stores the outcome of its parameterless GetNecessaryToothParts in such a list and probably ends up here. Parts keep the order in which they are first reached, so a jaw without shared parts gets the same list as before.

Tests should pin the shared case with both anatomic parts hidden, expecting R once and nothing else, and the variant with A2 visible, expecting R and A2. A third should switch the ignore-prosthetic-base setting on with a shared ReducedWaxups part and check that the hidden anatomic parts of both teeth are still returned. A fourth should switch the always-show-anatomic setting on and confirm that no list is cut short. One more with an ortho variant on the second tooth would fix the consequence described above.

@@ -2,7 +2,9 @@
  * Picks the tooth parts of one jaw that should feed a deformable antagonist image, and defines the
  * state records used around that image. GetNecessaryToothParts grows a box around the given teeth
  * and keeps the deformable parts of the same jaw that overlap it, filtered by application settings
- * and treatment-plan options. SegmentedInlayCacheEntry and ToothPartToDoInfo own disposable viewer
+ * and treatment-plan options. NecessaryPartSelection lists each kept part once and lets a visible
+ * reduced part stand in for every tooth that holds it.
+ * SegmentedInlayCacheEntry and ToothPartToDoInfo own disposable viewer
  * and range-image objects that their Clear and Dispose methods release. TextureModeBackup records
  * one texture slot's mode per viewer object so it can be put back later. The two lock classes call
  * static handlers when created and when disposed, at most once each.
@@ -22,8 +24,12 @@
          /// <summary>
          /// Please the following toothparts, connant teeth for one jaw for deformable antagonist image (dai).
          /// Its useful to call it with all teeth of a jaw.
-         /// </summary>
-         /// <param name="forTheseTeeth"></param>
+         /// A part shared by several teeth is returned only once. Unless anatomic parts should always
+         /// be shown, a visible reduced part replaces the parts listed after it for each tooth that
+         /// holds it and has no visible anatomic part.
+         /// </summary>
+         /// <param name="forTheseTeeth">Teeth of one jaw; the first one decides jaw and side.</param>
+         /// <returns>The parts in the order they were first reached, or null without teeth or box.</returns>
          public static List<DentalData.ToothPart> GetNecessaryToothParts(DentalData.ToothList forTheseTeeth)
          {
             // Null or empty input gives null, not an empty list, so callers must check for both
@@ -44,15 +50,40 @@
             box.ExtendBy(box.Center + box.Extends * 0.5 + DentalBaseDotNet.Vec3.AxisZ * 40);
             box.ExtendBy(box.Center + box.Extends * 0.5 - DentalBaseDotNet.Vec3.AxisZ * 40);
 
-            var ret = new List<DentalData.ToothPart>();
-            // Records every part already looked at, kept or not. A part shared by several teeth is
-            // then handled only for the first tooth that reaches it.
-            var sended = new HashSet<DentalData.ToothPart>();
+            // Read once, so that all teeth of this call follow the same rules.
+            var alwaysShowAnatomicParts = DentalData.Config.ApplicationSettings.DistanceToAntagonistShouldAlwaysAlsoShowAnatomicParts;
+            var ignoreProstheticBase = DentalData.Config.ApplicationSettings.DistanceToAntagonistProstheticToothIgnoreProstheticBaseInDeformableAntagonistImage;
+
             // Jaw and upper/lower side come only from the first tooth, so all given teeth are
             // expected to belong to that jaw.
             var isLower = forTheseTeeth[0].IsLower;
             var targetJaw = forTheseTeeth[0].Jaw;
             var treatmentPlanOptions = targetJaw.TreatmentPlanOptions;
+
+            // None of these checks looks at the tooth, so one verdict per part holds for all teeth
+            // that share the part.
+            Func<DentalData.ToothPart, bool> isNecessary = part =>
+            {
+               if (!DeformableToothParts.Contains(part.PartType)) // not scan parts, they are default deformable
+                  return false;
+
+               // The part survives only if its bounding box overlaps the enlarged box from above.
+               var overlap = part.BoundingBox.GetIntersection(box);
+               if (overlap.IsEmpty)
+                  return false;
+
+               // Reduced waxup parts are rejected only while the ignore-prosthetic-base setting is
+               // on; every other part type passes.
+               var isReducedWaxup = part.PartType == DentalData.ToothPartType.ReducedWaxups
+                  || part.PartType == DentalData.ToothPartType.ReducedWaxupsWithFilledOrthodonticHole;
+               if (isReducedWaxup && ignoreProstheticBase)
+                  return false;
+
+               // Comparing with true keeps the part when the check returns false or null.
+               return IsPartExcludeDueToTreatmentPlanOptions(treatmentPlanOptions, part) != true;
+            };
+            var selection = new NecessaryPartSelection(isNecessary, !alwaysShowAnatomicParts);
+
             foreach (var tn in targetJaw.TeethOfSameJaw(isLower))
             {
                // Only teeth with a reconstruction type from the collection, or with an initial
@@ -64,7 +95,7 @@
                   var pti = tn.GetAllPartsByType(ToothPartTypeCollection.MergedBridgesOrWaxups.Join(ToothPartType.Default));
                   // With this setting on, anatomic waxups come first, then any deformable part
                   // type.
-                  if (DentalData.Config.ApplicationSettings.DistanceToAntagonistShouldAlwaysAlsoShowAnatomicParts)
+                  if (alwaysShowAnatomicParts)
                   {
                      if (pti.Count == 0) pti = tn.GetAllPartsByType(ToothPartTypeCollection.WaxupsAnatomicFirst);
                      if (pti.Count == 0) pti = tn.GetAllPartsByType(IDistanceToAntagonists.DeformableToothParts);
@@ -72,7 +103,8 @@
                   else
                   {
                      // Otherwise reduced variants are preferred and the list keeps the order of
-                     // the type list. That order matters for the early break further down.
+                     // the type list. That order matters, since a reduced part that stands in for
+                     // the tooth cuts off everything listed after it.
                      if (pti.Count == 0) pti = tn.GetAllPartsByTypeOrderedByTypeList(ToothPartTypeCollection.WaxupsReducedFirst);
                      if (pti.Count == 0) pti = tn.GetAllPartsByTypeOrderedByTypeList(DeformableToothPartsReducedFirst);   // no the anatomic first variants, since we might have a bridge part inside or the waxup inclusive scan parts
                   }
@@ -81,7 +113,8 @@
                   if (treatmentPlanOptions?.InteractiveSessionIncludeOrthoPlans == true)
                   {
                      // An ortho variant is appended only when the list lacks one, so it is never
-                     // listed twice for a tooth.
+                     // listed twice for a tooth. Being last, it is left out when a reduced part
+                     // stands in for the tooth.
                      if (!pti.Any(x => x.PartType == DentalData.ToothPartType.OrthoVariant))
                      {
                         var ov = tn.GetPartByType(DentalData.ToothPartType.OrthoVariant);
@@ -91,54 +124,13 @@
                   }
 
 
-                  foreach (var p in pti)
-                  {
-                     // HashSet.Add returns false for a part seen before, which skips it.
-                     if (sended.Add(p))  // we might add some tooth source objects multiple time since they can be shared across multiple teeth
-                     {
-                        // Parts whose type is not in the deformable set are dropped here, yet stay
-                        // recorded as seen.
-                        if (DeformableToothParts.Contains(p.PartType)) // not scan parts, they are default deformable
-                        {
-                           var b2 = p.BoundingBox;
-                           // The part survives only if its bounding box overlaps the enlarged box
-                           // from above.
-                           b2 = b2.GetIntersection(box);
-                           if (!b2.IsEmpty)
-                           {
-                              // The && binds tighter than ||: reduced waxup parts are rejected
-                              // only while the ignore-prosthetic-base setting is on; every other
-                              // part type passes.
-                              if (p.PartType != DentalData.ToothPartType.ReducedWaxups && p.PartType != DentalData.ToothPartType.ReducedWaxupsWithFilledOrthodonticHole || !DentalData.Config.ApplicationSettings.DistanceToAntagonistProstheticToothIgnoreProstheticBaseInDeformableAntagonistImage)
-                              {
-                                 // Comparing with true keeps the part when the check returns false
-                                 // or null.
-                                 if (IsPartExcludeDueToTreatmentPlanOptions(treatmentPlanOptions, p) != true)
-                                 {
-                                    ret.Add(p);
-
-                                    if (!DentalData.Config.ApplicationSettings.DistanceToAntagonistShouldAlwaysAlsoShowAnatomicParts)
-                                    {
-                                       // A visible reduced part stands in for the whole tooth when
-                                       // none of its anatomic parts is visible. The break then
-                                       // skips that tooth's remaining parts.
-                                       if (p.Visible && ToothPartTypeCollection.ReducedParts.Contains(p.PartType)) // reduced parts is a subset of deformable parts
-                                       {
-                                          var isAnyAnatomicToothPartVisible = tn.GetAllPartsByType(ToothPartTypeCollection.AnatomicParts).Any(a => a.Visible);
-                                          if (!isAnyAnatomicToothPartVisible)
-                                             break;
-                                       }
-                                    }
-                                 }
-                              }
-                           }
-                        }
-                     }
-                  }
+                  // The anatomic parts are looked up for this very tooth, also when the reduced part
+                  // was already reached through another one.
+                  selection.AddPartsOfTooth(pti, () => tn.GetAllPartsByType(ToothPartTypeCollection.AnatomicParts).Any(a => a.Visible));
                }
             }
             // Can be an empty list when no part passed the filters, unlike the null results above.
-            return ret;
+            return selection.Parts;
          }
 
          /// <summary>
@@ -146,6 +138,80 @@
          /// Can be used for displaying the object
          /// </summary>
          public string DebugToothNumbers => _DebugToothNumbers;
+
+         /// <summary>
+         /// Collects the necessary parts while the teeth of a jaw are visited one by one. A part
+         /// shared by several teeth is judged and listed once, but it is considered again for each
+         /// of these teeth when deciding whether it stands in for the whole tooth.
+         /// </summary>
+         class NecessaryPartSelection
+         {
+            readonly Func<DentalData.ToothPart, bool> _isNecessary;
+            readonly bool _reducedPartsStandIn;
+
+            /// <summary>
+            /// Holds every part already looked at; the value is true when the part was kept.
+            /// </summary>
+            readonly Dictionary<DentalData.ToothPart, bool> _verdicts = new Dictionary<DentalData.ToothPart, bool>();
+
+            /// <summary>
+            /// The kept parts, each listed once, in the order in which they were first reached.
+            /// </summary>
+            public readonly List<DentalData.ToothPart> Parts = new List<DentalData.ToothPart>();
+
+            public NecessaryPartSelection(Func<DentalData.ToothPart, bool> isNecessary, bool reducedPartsStandIn)
+            {
+               _isNecessary = isNecessary;
+               _reducedPartsStandIn = reducedPartsStandIn;
+            }
+
+            /// <summary>
+            /// Adds the necessary candidates of one tooth and stops at the first kept part that
+            /// stands in for the whole tooth. Candidates after it are not judged, so another tooth
+            /// sharing them can still add them.
+            /// </summary>
+            public void AddPartsOfTooth(IEnumerable<DentalData.ToothPart> candidates, Func<bool> isAnyAnatomicPartVisible)
+            {
+               foreach (var p in candidates)
+               {
+                  // A rejected part is not in the image, so it cannot stand in for a tooth either.
+                  if (!KeepIfNecessary(p))
+                     continue;
+
+                  if (StandsInForTooth(p, isAnyAnatomicPartVisible))
+                     break;
+               }
+            }
+
+            /// <summary>
+            /// Returns whether the part belongs to the selection and lists it on the first call only.
+            /// </summary>
+            bool KeepIfNecessary(DentalData.ToothPart p)
+            {
+               bool isKept;
+               if (_verdicts.TryGetValue(p, out isKept))
+                  return isKept;
+
+               isKept = _isNecessary(p);
+               _verdicts[p] = isKept;
+               if (isKept)
+                  Parts.Add(p);
+               return isKept;
+            }
+
+            /// <summary>
+            /// A visible reduced part stands in for a tooth when none of the anatomic parts of that
+            /// tooth is visible. The answer can differ between teeth sharing the part, so it is
+            /// never remembered.
+            /// </summary>
+            bool StandsInForTooth(DentalData.ToothPart p, Func<bool> isAnyAnatomicPartVisible)
+            {
+               return _reducedPartsStandIn
+                  && p.Visible
+                  && ToothPartTypeCollection.ReducedParts.Contains(p.PartType) // reduced parts is a subset of deformable parts
+                  && !isAnyAnatomicPartVisible();
+            }
+         }
       }
 
       /// <summary>
